FBRequest reads the id, message, data and action type from a parsed table in two separate copies, one for saved JSON and one for Graph API answers. A field added or adjusted in one copy can easily be missed in the other. Keep that reading in a single place, with the sender still read in its own form for each source and the same values for callers.

FromJson and the Graph reader both wrap their input in a JsonObjectHelper and then fill the same five members. Four of those assignments, for Id, Message, Data and ActionType, use the same keys and the same null default in both places. The only real difference is the sender: saved JSON goes through FBUserData.FromHashtable, while a Graph answer goes through FBUserData.FromGraph. With the matching lines spelled out twice, that one meaningful difference is hard to spot, and a new field has to be remembered in both places.

I want the four matching reads in one private instance method that takes the JsonObjectHelper, called by both readers, each of which then sets From itself. I could instead let FromGraph build its result through FromJson, but that would send the sender through FromHashtable, the wrong conversion for a Graph answer, and would need the table turned back into text first. A flag or a delegate choosing the sender conversion would also work, yet it hides the difference inside the shared code. Leaving the From line in each reader keeps it in plain view.

Take a saved string with id "77", message "Hi", data "SEND_OBJECT", no action_type and some sender. Today FromJson sets Id to "77", Message to "Hi" and Data to "SEND_OBJECT", asks for action_type with a null default, and converts the sender with FromHashtable. Afterwards the shared method makes the same four GetString calls with the same arguments, and FromJson makes the same FromHashtable call. A Graph table with id "78" and message "Hello" likewise gives a new request with those values, and its sender still comes from FBUserData.FromGraph.

One detail of order does shift. At present From is set straight after Id; with the shared method it is set after all four plain fields. None of these reads depends on another, so a successful read ends in the same state. If the sender conversion threw, FromJson would leave Message, Data and ActionType already filled on the instance, where now they would be untouched. The exception itself would be the same, and RequestsManager calls FromJson on a freshly created request, so I don't expect anyone to depend on that half-read state. Reading id stays the first call on the helper, so input that fails there fails at the same point.

FromJson and FromGraph keep their signatures, and no key or default changes, so saved requests stay readable. The new method can be private because only this class needs it. A test should load one saved string and one Graph table, each with distinct values in all five members, and check every member, the sender's fbId above all, since mixing up the two conversions is the likeliest slip. A second case should leave out action_type and confirm that ActionType comes out the same from both readers, presumably null.

@@ -52,11 +52,8 @@
         public void FromJson(string sJson)
         {
             JsonObjectHelper pJson = new JsonObjectHelper(sJson);
-            Id = pJson.GetString("id", null);
+            ReadCommonFields(pJson);
             From = FBUserData.FromHashtable(pJson.GetHastable("from"));
-            Message = pJson.GetString("message", null);
-            Data = pJson.GetString("data", null);
-            ActionType = pJson.GetString("action_type", null);
         }
 
         /// <summary>
@@ -66,12 +63,21 @@
         {
             JsonObjectHelper pJson = new JsonObjectHelper(pTable);
             FBRequest pRequest = new FBRequest();
-            pRequest.Id = pJson.GetString("id", null);
+            pRequest.ReadCommonFields(pJson);
             pRequest.From = FBUserData.FromGraph(pJson.GetHastable("from"));
-            pRequest.Message = pJson.GetString("message", null);
-            pRequest.Data = pJson.GetString("data", null);
-            pRequest.ActionType = pJson.GetString("action_type", null);
             return pRequest;
+        }
+
+        /// <summary>
+        /// Reads the fields that saved JSON and a Graph API answer carry in the same form. The
+        /// sender differs between the two, so each reader sets From itself.
+        /// </summary>
+        private void ReadCommonFields(JsonObjectHelper pJson)
+        {
+            Id = pJson.GetString("id", null);
+            Message = pJson.GetString("message", null);
+            Data = pJson.GetString("data", null);
+            ActionType = pJson.GetString("action_type", null);
         }
     }
 }
